Custom groups carry an SSO type, and an identifier can already be looked up within one type, but names cannot. When two types each hold a group with the same name, a name lookup gives whichever comes first, and the other group cannot be reached by name at all. Callers that want only one type's groups must walk the whole collection and filter it themselves. Name lookup, the name existence check and enumeration should all be possible for a single SSO type. Existing lookups and plain enumeration must keep returning what they return today.

The collection mixes groups of every SSO type, and only one of its lookups knows that. GetByIdentifier compares the identifier without regard to case and also requires member.SSOType == SSOType. The name side has no such condition: the loop in Name checks only that the member and its Name are not null and that the upper-cased names are equal. ContainsName simply asks whether Name returned something, so it inherits the same blindness to type.

A small example shows the effect. Suppose the enumeration yields group A, named "Sales" with type T1, and then group B, named "SALES" with type T2. Name("sales") compares "SALES" with "SALES" on A and returns A at once. B is never examined, and no argument the caller could pass to the name lookup would reach it. ContainsName("sales") answers true, which says nothing about whether T2 has such a group.

The existence check can be plainly misleading. If B is absent, a caller that wants to know whether T2 already has a "Sales" group still gets true, because of A. The only correct way today is to enumerate everything and compare SSOType by hand, and each caller that does so has to repeat the case rule and the null checks. That is the gap I want to close, and it belongs in this collection because the collection owns both rules.

Enumeration is the common ground. MoveNext in SsoCustomGroupsEnumerator now forwards directly to baseEnumerator, and both lookup loops run on that enumerator. If the enumerator itself can skip members of other types, then a typed name lookup, a typed identifier lookup and a typed foreach all follow from one comparison. The alternative of adding another SSOType condition to a second copy of the name loop would solve only the lookup and leave callers filtering for themselves.

I therefore give the enumerator a second, internal constructor that takes the type, and a flag that says whether a filter is active. The flag matters: treating Guid.Empty as "no filter" would be shorter, but a caller asking for the empty type would then silently receive every group. With the flag, an empty type is compared like any other value. The existing public constructor leaves the flag false, so an enumerator built that way stops on every entry just as it does now.

MoveNext becomes a loop. Without a filter it returns true on the first successful step of the base enumerator and false when that runs out, which is the same answer as forwarding the call. With a filter it reads Current, skips a null member or one of another type, and keeps stepping until it finds a match or the base enumerator ends. Current needs no change, since it always reads whatever entry the base enumerator is standing on.

For foreach, C# needs an object with a parameterless GetEnumerator. I add a small nested class, SsoCustomGroupsOfType, that holds the collection and the type, and a public method GetByType that returns it. I considered returning a new SsoCustomGroups holding only the matching members, but such a copy would be a second container with its own state and parent, and it would go stale as soon as the first one changed. A view that holds no members avoids both questions.

The view asks for a fresh enumerator every time it is enumerated, and that request goes through GetTypeEnumerator, which calls CheckTimeStamp and OnAccess before it touches the base enumerator. Those are the same two calls the plain GetEnumerator makes, so typed enumeration takes part in the same freshness handling. Calling GetByType alone does nothing beyond creating the view; a caller may keep it and enumerate it later, seeing the collection as it is at that point.

For names I add an indexer taking the name and the type. It follows the existing name indexer: a missing group gives null, or MemberDoesNotExistOrIsNotAccessibleException when the root has IndexerThrowsException set. The exception carries the name only, because I know the constructor accepts a string there and I do not want to invent a new message format. ContainsName gets an overload with the type, which never throws for a missing name, since it goes to the private Name method and not through the indexer.

The name comparison must not be written twice, so the loop moves into a private FirstNamed that receives the enumerator. Both forms of Name keep the null test in front of it. That order is deliberate: obtaining an enumerator triggers CheckTimeStamp and OnAccess, and a null name passed to ContainsName returns today before any enumerator is requested. Testing null inside the shared loop method would be tidier, but the argument would already have been evaluated by then.

GetByIdentifier can drop its own type comparison and use the filtered enumerator. Its result stays the same: the first member in enumeration order with both the right type and the right identifier. One detail shifts, in that SSOType is now read for every member passed over, where before it was read only after the identifier matched. Reading Identifier on each member probably costs about the same as reading SSOType, so I expect no visible difference, but whether the getter does heavier work is worth a check.

With the example above, the typed lookup of "sales" and T2 steps to A, finds T1, moves on to B, finds T2 and stops there; FirstNamed then matches "SALES" and returns B. The same lookup with T1 returns A. A third type T3 makes MoveNext run to the end and return false, so FirstNamed returns null. Name("sales") without a type still returns A, because the unfiltered enumerator visits A first and the comparison is unchanged.

Compatibility looks straightforward. A factory method constructs the collection with a parent and a read-only flag, and a group casts its parent back to this class; neither is affected, because no constructor of the collection and no existing signature changes. The additions are overloads with a different number of arguments, so calls that compile today should still bind to the same members. The nested view's constructor is internal, which leaves GetByType as the way for outside callers to obtain one.

Tests should use two types that share a name in different letter case, and check that each typed lookup returns its own group while the untyped one still returns the first. They should cover a type with no groups, an empty Guid as the type, and a null name, and confirm that the typed indexer throws or returns null according to IndexerThrowsException. For enumeration, a mix such as T1, T2, T1 should give two groups for T1 in their original order, three without a type, and the same two when the view is enumerated again.

@@ -19,15 +19,32 @@
 		public class SsoCustomGroupsEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			// When filterByType is set, only members whose SSOType equals ssoType are visited.
+			private bool filterByType = false;
+			private System.Guid ssoType = System.Guid.Empty;
 
 			public SsoCustomGroupsEnumerator(IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
 			}
 
+			internal SsoCustomGroupsEnumerator(IEnumerator baseEnum, System.Guid SSOType) : this(baseEnum)
+			{
+				filterByType = true;
+				ssoType = SSOType;
+			}
+
 			public bool MoveNext()
 			{
-				return (baseEnumerator.MoveNext());
+				while (baseEnumerator.MoveNext())
+				{
+					if (!filterByType)
+						return true;
+					SsoCustomGroup member = Current;
+					if (member != null && member.SSOType == ssoType)
+						return true;
+				}
+				return false;
 			}
 
 			public SsoCustomGroup Current
@@ -44,6 +61,29 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+			}
+		}
+		#endregion
+
+		#region Groups of one SSO type
+		/// <summary>
+		/// View of the groups of one SSOType, in the enumeration order of the collection. It holds
+		/// no members itself; each enumeration reads the collection again.
+		/// </summary>
+		public class SsoCustomGroupsOfType
+		{
+			private SsoCustomGroups groups;
+			private System.Guid ssoType;
+
+			internal SsoCustomGroupsOfType(SsoCustomGroups groups, System.Guid ssoType)
+			{
+				this.groups = groups;
+				this.ssoType = ssoType;
+			}
+
+			public SsoCustomGroups.SsoCustomGroupsEnumerator GetEnumerator()
+			{
+				return groups.GetTypeEnumerator(ssoType);
 			}
 		}
 		#endregion
@@ -144,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Returns the groups of the given SSOType, for use in foreach.
+		/// </summary>
+		public SsoCustomGroups.SsoCustomGroupsOfType GetByType(System.Guid SSOType)
+		{
+			return new SsoCustomGroups.SsoCustomGroupsOfType(this, SSOType);
+		}
+
+		private SsoCustomGroups.SsoCustomGroupsEnumerator GetTypeEnumerator(System.Guid SSOType)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return new SsoCustomGroups.SsoCustomGroupsEnumerator(base.GetEnumerator(), SSOType);
+		}
+
+		/// <summary>
 		/// Rummage trashcan.
 		/// </summary>
 		/// <remarks>
@@ -217,6 +272,27 @@
 			}
 		}
 
+        /// <summary>
+		/// Returns a reference to the SsoCustomGroup with the given Name and SSOType.
+		/// </summary>
+		/// <remarks>
+		/// A group with the same name under another type is not found.
+		/// </remarks>
+		public SsoCustomGroup this[string memberName, System.Guid SSOType]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+				SsoCustomGroup m = Name(memberName, SSOType);
+				if (m == null && Root().IndexerThrowsException)
+				{
+					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+				}
+				return m;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -224,6 +300,11 @@
 		public bool ContainsName(string name)
 		{
 			return this.Name(name) != null;
+		}
+
+		public bool ContainsName(string name, System.Guid SSOType)
+		{
+			return this.Name(name, SSOType) != null;
 		}
 
 		/// <summary>
@@ -237,8 +318,25 @@
 				return null;
 			}
 
+			return FirstNamed(membername, GetEnumerator());
+		}
+
+		/// <summary>
+		/// Same match as Name without a type, limited to the groups of the given SSOType.
+		/// </summary>
+		private SsoCustomGroup Name(string membername, System.Guid SSOType)
+		{
+			if (membername == null)
+			{
+				return null;
+			}
+
+			return FirstNamed(membername, GetTypeEnumerator(SSOType));
+		}
+
+		private SsoCustomGroup FirstNamed(string membername, SsoCustomGroups.SsoCustomGroupsEnumerator enumerator)
+		{
 			SsoCustomGroup member = null;
-			SsoCustomGroups.SsoCustomGroupsEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext()) 
 			{
 				member = enumerator.Current;
@@ -260,11 +358,11 @@
 				return null;
 
 			SsoCustomGroup member = null;
-			SsoCustomGroups.SsoCustomGroupsEnumerator enumerator = GetEnumerator();
+			SsoCustomGroups.SsoCustomGroupsEnumerator enumerator = GetTypeEnumerator(SSOType);
 			while(enumerator.MoveNext())
 			{
 				member = enumerator.Current;
-				if(member != null && member.Identifier != null && member.Identifier.ToUpper().Equals(identifier.ToUpper()) && member.SSOType == SSOType)
+				if(member != null && member.Identifier != null && member.Identifier.ToUpper().Equals(identifier.ToUpper()))
 				{
 					return member;
 				}
